The machine ID folds the processor, BIOS and main board into one hash, so when it changes nobody can tell which part caused it. Callers should be able to read a separate fingerprint per part, with a part that gives no data marked as such. The machine ID itself must stay the same.

MachineId concatenates CpuID, BIOSId and MainBoardId with some separators and passes the whole text to GetHash once. Only that single result is kept in usID, and a hash says nothing about which input moved. Someone comparing an old and a new machine ID knows that they differ and no more, although the class has the three parts in hand while it builds the value.

I want a second public property that hashes the same three parts one by one and returns them in one labelled text, in the order MachineId uses. Exposing the raw parts would also answer the question, but it would hand hardware details to callers who only need to know whether a part is equal or different. Reusing GetHash keeps one way of fingerprinting. The input to the machine ID must not be touched, because the comment there already warns that any change to it alters every ID; I extend that comment so that the two properties keep covering the same parts.

Take a processor text of "A1", a BIOS text of "B7" and an empty main board text. Today that gives one hash of the joined text. The new property gives "CPU=" with the hash of "A1", "BIOS=" with the hash of "B7", and "BOARD=none". If the BIOS text becomes "B8", MachineId just turns into another hash, while in the new text only the BIOS entry differs.

An empty part needs its own marker, since its hash would look like a real fingerprint. Non-ASCII characters still become '?' before hashing, so two parts that differ only there look equal, just as they do inside the machine ID. The new value is not cached, so each read probably queries the hardware again, which is acceptable for occasional diagnosis. A test should pin down the labels, their order, the "none" case, and that MachineId is unchanged by reading the new property.

@@ -12,7 +12,7 @@
 		get
 		{
 			// Built once per process and cached. Changing any source property, its order or the
-			// separators changes every machine ID.
+			// separators changes every machine ID. ComponentIds has to cover the same three parts.
 			if (string.IsNullOrEmpty(usID))
 			{
                 usID = GetHash(String.Concat(StringTable.dlf(17046), CpuID, StringTable.dlf(17054), BIOSId, StringTable.dlf(17028), MainBoardId));
@@ -21,6 +21,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Separate fingerprints of the parts behind MachineId, in the same order. Comparing two of
+	/// these texts shows which part made a machine ID change. Not cached.
+	/// </summary>
+	public static string ComponentIds
+	{
+		get
+		{
+			return GetPartId("CPU", CpuID) + ";"
+				+ GetPartId("BIOS", BIOSId) + ";"
+				+ GetPartId("BOARD", MainBoardId);
+		}
+	}
+
+	private static string GetPartId(string name, string value)
+	{
+		// The hash of an empty part would look like a real fingerprint, so it is marked instead.
+		return name + "=" + (string.IsNullOrEmpty(value) ? "none" : GetHash(value));
+	}
+
 	private static string GetHash(string s)
 	{
 		// Non-ASCII characters become '?' under ASCIIEncoding before hashing.
